Work that visits every meeting in the workspace spends too much on bookkeeping around the files themselves. The retention sweep resolves the same meeting folder again for each step and for each media file, and checks files on disk that it has just deleted. Validating an id or a media name, and reading back a transcript's state, also repeat setup whose answer never changes while the program runs. On a large workspace this adds up. Make the sweep, media registration and transcript loading cheaper per meeting, with the same results, accepted names and stored files as today.

The store is used in bulk more than one meeting at a time. Transcript search and meeting chat list the meetings and load a transcript for each one, the meeting flow registers media once per recorded part, and the recorder ingest code triggers the retention sweep. So the costs worth looking at are the ones paid per meeting and per media file, and several of them in this class are pure repetition.

The clearest case is the body of PurgeExpiredMedia. It calls Load(e.Id), then FolderOf(m.Id), then MediaPath(m.Id, f) for every name in the manifest, and finally SaveMeta(m). Each of those resolves the folder from the id. Load refuses a record whose Id differs from the id it was asked for, so all of these calls inside one iteration arrive at the same string.

Resolving is not free. FolderOf runs a regular expression over the id, canonicalises the combined path with Path.GetFullPath, and then builds the root prefix by trimming Root and concatenating a separator, only to compare against it and throw it away. Root is get-only and fixed in the constructor, so that prefix can never differ between two calls on one store.

Take an expired meeting with the id weekly-sync_04 and a manifest of two files, a.wav and b.wav, both on disk and both returned by the folder scan. Under the present lines the folder is resolved five times: once in Load, once for dir, twice through MediaPath and once in SaveMeta. With the folder resolved at the top of the iteration and handed along, it is resolved once. The count no longer grows with the number of media files.

The same example shows the second waste. The manifest loop checks and deletes both files, and then the loop over onDisk, whose contents were gathered before any deletion, asks File.Exists about the same two names again. That is four existence checks where two are enough. I want to remember which names the manifest loop finished without an exception and let the folder loop pass over them.

That set must hold only successes. Today a file whose delete throws in the first loop gets another attempt in the second, and clean stays false either way. If I recorded a name before trying to delete it, the second attempt would disappear. So the name goes in after the check and the delete, inside the try, and a failed name is still retried. Names compare ordinally; a manifest entry that differs only in case from the name on disk simply takes the old route through File.Exists, which is correct and merely a little slower.

To pass the folder along I split Load and SaveMeta into their public form, which resolves the id, and a private form that takes the resolved folder. The private forms keep the null check that reports InvalidId, and the saving one keeps its Directory.Exists check that reports NotFound, so the public methods answer as before. RegisterMedia uses the private forms too, because it resolves the folder three times today: for the media path, for the load and for the save. It must keep reporting InvalidArgument, not InvalidId, when the id or the name is unacceptable, so it tests both before touching the disk.

A tempting alternative is to keep a dictionary from id to folder inside the store. I prefer not to. It would need a bound or an eviction rule and some thought about threads, and all it would save is work that one local variable already avoids. Handing the folder down is also easier to read, since the signature says the resolving has been done.

For the id check itself, the pattern is one character class with a length from 1 to 100, which a short loop expresses exactly. The loop has to compare against explicit ASCII ranges; char.IsLetterOrDigit would accept letters from other alphabets that the pattern refuses. An id of 100 hyphens passes both ways and one of 101 fails both ways. The four characters abc followed by a newline fail today because of \z, and fail in the loop because a newline belongs to none of the allowed ranges. Null and the empty string are refused before the loop starts.

I am keeping Path.GetFullPath and the prefix comparison in FolderOf. With such a narrow alphabet it looks as though plain concatenation would do, but the platform can treat certain names specially when it canonicalises a path, and the existing check covers whatever comes back. Only the construction of the prefix moves, to the constructor. It has to be set before the index is created there, because the index receives the store and may call back into it.

IsSafeMediaName asks for Path.GetInvalidFileNameChars on each call, and the framework returns a new array each time. It also searches the reserved names with a LINQ Contains that takes a comparer. A static array and a hash set built with the same OrdinalIgnoreCase comparer give the same answers. I leave the order of the conditions and the string comparisons on dots and spaces alone, because changing either could alter which odd names are accepted, and this work is not about that.

In LoadTranscript, Enum.GetValues builds a fresh array on each call and the foreach then unboxes every element. Keeping one typed array of the values removes that. I considered a dictionary from wire key to state, but the loop has precise behaviour to preserve: an unknown key leaves the state at Ok, and if two states ever shared a key the last would win. Still calling TranscriptStateKeys.Wire per value keeps all of that without new rules, and the list of states is probably short.

The sweep gets one small simplification. The present code covers a null dir by substituting an empty list, but a record cannot load without a folder, so once the load succeeds the folder is known to be set. With dir resolved before the load, an id that does not resolve makes the load fail and the meeting is skipped, exactly as now. I note that in a comment, because the missing null test would otherwise look like an oversight.

Tests should pin the outcomes, not the speed. For ids: lengths 0, 1, 100 and 101, a trailing newline, and an accented letter. For registration: InvalidArgument for a bad id and for a reserved name in different case, and NotFound for an absent file. For the sweep: a meeting with manifest files plus an unlisted recording part ends up Purged with an empty manifest, and one whose file cannot be deleted is listed in Failed with its record unchanged. For transcripts: every state survives a save and a load, and an unrecognised key still reads as Ok.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using EvleDor.Core.Json;
 
 namespace EvleDor.Core.Ai.Meetings.Workspace
@@ -32,16 +31,32 @@
         /// an artefact the store itself writes, and registering one would let
         /// a later purge delete it as if it were an attachment.
         /// </summary>
-        private static readonly string[] ReservedNames = new string[]
+        private static readonly HashSet<string> ReservedNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             MetaFile, TranscriptFileName, SummaryFile, BookmarksFileName
         };
 
-        /// <summary>
-        /// \z, unlike $, admits no trailing newline. The id is 1 to 100 characters from letters,
-        /// digits, underscore and hyphen.
-        /// </summary>
-        private static readonly Regex IdRx = new Regex(@"^[A-Za-z0-9_\-]{1,100}\z", RegexOptions.Compiled);
+        /// <summary>The longest meeting id accepted, in characters.</summary>
+        private const int MaxIdLength = 100;
+
+        /// <summary>
+        /// Held once, since the framework builds a new array on every call.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Every transcript state in declaration order, held once so that
+        /// loading a transcript does not enumerate the type again.
+        /// </summary>
+        private static readonly TranscriptState[] TranscriptStates =
+            (TranscriptState[])Enum.GetValues(typeof(TranscriptState));
+
+        /// <summary>
+        /// <see cref="Root"/> with one trailing separator, the prefix every
+        /// meeting folder must carry.
+        /// </summary>
+        private readonly string _rootPrefix;
 
         /// <summary>Absolute, canonical path of the store's root.</summary>
         public string Root { get; }
@@ -57,6 +72,8 @@
             // The root is made absolute once, so every later prefix check compares against the
             // same string.
             Root = Path.GetFullPath(root);
+            // Set before the index is created, which is handed this store.
+            _rootPrefix = Root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             // If the root cannot be created here, later writes report NotFound or IoError instead
             // of throwing.
             try { Directory.CreateDirectory(Root); } catch { /* creation is lazy */ }
@@ -69,7 +86,15 @@
         /// </summary>
         public static bool IsValidId(string id)
         {
-            return id != null && IdRx.IsMatch(id);
+            if (id == null || id.Length == 0 || id.Length > MaxIdLength) return false;
+            foreach (char c in id)
+            {
+                // Explicit ASCII ranges: char.IsLetterOrDigit would admit other alphabets.
+                bool allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9') || c == '_' || c == '-';
+                if (!allowed) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -82,9 +107,7 @@
             string full = Path.GetFullPath(Path.Combine(Root, id));
             // The trailing separator stops a sibling such as "root2" from passing as being inside
             // "root".
-            if (!full.StartsWith(Root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar,
-                    StringComparison.OrdinalIgnoreCase))
-                return null;
+            if (!full.StartsWith(_rootPrefix, StringComparison.OrdinalIgnoreCase)) return null;
             return full;
         }
 
@@ -97,13 +120,13 @@
         {
             return !string.IsNullOrWhiteSpace(n)
                 && n == Path.GetFileName(n)
-                && n.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && n.IndexOfAny(InvalidNameChars) < 0
                 && n == n.Trim()
                 && !n.EndsWith(".") && !n.EndsWith(" ")
                 // A leading dot names a hidden file.
                 && !n.StartsWith(".")
                 // A reserved name, also with trailing dots or spaces.
-                && !ReservedNames.Contains(n.TrimEnd('.', ' '), StringComparer.OrdinalIgnoreCase)
+                && !ReservedNames.Contains(n.TrimEnd('.', ' '))
                 // A temp twin a caller could register and later purge.
                 && !n.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase);
         }
@@ -144,23 +167,34 @@
         /// <summary>Add a media file to a meeting's record exactly once.</summary>
         public WorkspaceResult<MeetingMeta> RegisterMedia(string id, string fileName)
         {
-            string path = MediaPath(id, fileName);
-            if (path == null) return WorkspaceResult<MeetingMeta>.Fail(WorkspaceState.InvalidArgument);
-            if (!File.Exists(path)) return WorkspaceResult<MeetingMeta>.Fail(WorkspaceState.NotFound);
-            WorkspaceResult<MeetingMeta> m = Load(id);
+            // The folder is resolved once and shared by the check, the load and the save.
+            string dir = FolderOf(id);
+            if (dir == null || !IsSafeMediaName(fileName))
+                return WorkspaceResult<MeetingMeta>.Fail(WorkspaceState.InvalidArgument);
+            if (!File.Exists(Path.Combine(dir, fileName)))
+                return WorkspaceResult<MeetingMeta>.Fail(WorkspaceState.NotFound);
+            WorkspaceResult<MeetingMeta> m = LoadFrom(dir, id);
             if (!m.Ok) return m;
             // Re-registering the same name leaves one entry. The comparison is case-sensitive, so
             // differently cased names are separate entries.
             if (!m.Value.MediaFiles.Contains(fileName)) m.Value.MediaFiles.Add(fileName);
             // Registering sets the state to Present even after an earlier purge.
             m.Value.MediaState = MediaState.Present;
-            return SaveMeta(m.Value);
+            return SaveTo(dir, m.Value);
         }
 
         /// <summary>Write a meeting's record (overwrites) and update the index.</summary>
         public WorkspaceResult<MeetingMeta> SaveMeta(MeetingMeta meta)
         {
-            string dir = FolderOf(meta?.Id);
+            return SaveTo(FolderOf(meta?.Id), meta);
+        }
+
+        /// <summary>
+        /// <see cref="SaveMeta"/> for a caller that has already resolved the
+        /// meeting's folder. A null folder means the id was rejected.
+        /// </summary>
+        private WorkspaceResult<MeetingMeta> SaveTo(string dir, MeetingMeta meta)
+        {
             if (dir == null) return WorkspaceResult<MeetingMeta>.Fail(WorkspaceState.InvalidId);
             if (!Directory.Exists(dir)) return WorkspaceResult<MeetingMeta>.Fail(WorkspaceState.NotFound);
             // The record is written before the index. If the write fails, the index is left as it
@@ -174,7 +208,15 @@
         /// <summary>Read a meeting's record. Never throws.</summary>
         public WorkspaceResult<MeetingMeta> Load(string id)
         {
-            string dir = FolderOf(id);
+            return LoadFrom(FolderOf(id), id);
+        }
+
+        /// <summary>
+        /// <see cref="Load"/> for a caller that has already resolved the
+        /// meeting's folder. A null folder means the id was rejected.
+        /// </summary>
+        private static WorkspaceResult<MeetingMeta> LoadFrom(string dir, string id)
+        {
             if (dir == null) return WorkspaceResult<MeetingMeta>.Fail(WorkspaceState.InvalidId);
             WorkspaceState r = AtomicFile.TryRead(Path.Combine(dir, MetaFile), out string body);
             if (r != WorkspaceState.Ok) return WorkspaceResult<MeetingMeta>.Fail(r);
@@ -248,32 +290,43 @@
             foreach (IndexEntry e in Index.Query(null))
             {
                 // A meeting whose record cannot be read is skipped, not swept.
-                WorkspaceResult<MeetingMeta> loaded = Load(e.Id);
+                // The folder is resolved once and serves every step for this meeting.
+                string dir = FolderOf(e.Id);
+                WorkspaceResult<MeetingMeta> loaded = LoadFrom(dir, e.Id);
                 if (!loaded.Ok) continue;
                 MeetingMeta m = loaded.Value;
                 // Fail-safe default: no retention date ⇒ keep.
                 if (!m.MediaRetentionUtc.HasValue) continue;
                 // The retention date is inclusive: media is purged once nowUtc reaches it.
                 if (m.MediaRetentionUtc.Value > nowUtc) continue;
-                string dir = FolderOf(m.Id);
-                var onDisk = dir == null
-                    ? new List<string>() : RecorderIngest.MediaIn(dir, true);
+                // A record loads only from a resolved folder, so dir is never null here.
+                var onDisk = RecorderIngest.MediaIn(dir, true);
                 // Already purged with nothing left on disk means there is nothing to do, and no
                 // record is rewritten.
                 if (m.MediaState != MediaState.Present && onDisk.Count == 0) continue;
 
                 bool clean = true;
+                // Manifest names dealt with without an error, so the folder pass need not look
+                // for them again.
+                var gone = new HashSet<string>();
                 foreach (string f in m.MediaFiles)
                 {
-                    string p = MediaPath(m.Id, f);
                     // Unsafe manifest names are skipped rather than resolved outside the folder.
-                    if (p == null) continue;
-                    try { if (File.Exists(p)) File.Delete(p); } catch { clean = false; }
+                    if (!IsSafeMediaName(f)) continue;
+                    string p = Path.Combine(dir, f);
+                    try
+                    {
+                        if (File.Exists(p)) File.Delete(p);
+                        gone.Add(f);
+                    }
+                    catch { clean = false; }
                 }
                 // The part files are not all in the manifest, so the folder
                 // is scanned too.
                 foreach (string f in onDisk)
                 {
+                    // A name whose delete failed above is not in the set and is tried again.
+                    if (gone.Contains(f)) continue;
                     try
                     {
                         string p = Path.Combine(dir, f);
@@ -289,7 +342,7 @@
                 // The manifest is cleared only after every delete succeeded.
                 m.MediaFiles = new List<string>();
                 m.MediaState = MediaState.Purged;
-                if (SaveMeta(m).Ok) r.Purged.Add(m.Id);
+                if (SaveTo(dir, m).Ok) r.Purged.Add(m.Id);
                 else r.Failed.Add(m.Id);
             }
             return r;
@@ -336,7 +389,7 @@
                 };
                 // The wire states are mapped through the one state table
                 // rather than parsed as enum names.
-                foreach (TranscriptState s in Enum.GetValues(typeof(TranscriptState)))
+                foreach (TranscriptState s in TranscriptStates)
                     if (TranscriptStateKeys.Wire(s) == b.Header.State) t.State = s;
                 // An unknown or missing engine kind leaves the default value.
                 if (Enum.TryParse<EngineKind>(b.Header.EngineKind, out EngineKind k)) t.EngineKind = k;
